The remaining-time estimate of a print job misleads people who watch it. While one file is being worked on, the figure climbs instead of falling. A few slow files at the start also keep it too high long after the job has sped up. Make the estimate count down while a file is in progress and follow the recent speed of the job, with nothing carried over from an earlier run. It stays in whole seconds: zero until a file has finished and when none are left, never negative, and at least one second while files remain after the first.

TimeRemaining takes two counts from DownloadQueueHelper, measures the time since StartTime, divides it by the completed files and multiplies by the files still to go. With no files, or none completed, it returns 0. The arithmetic is right as an average over the whole run, but it is evaluated at whatever moment somebody asks, and that is where it goes wrong.

The cause is that the elapsed time grows every second while the completed count only moves when a file finishes. Between two completions the numerator rises and the divisor does not, so the average per file rises, and the result rises with it. Someone watching the job sees the time left going up exactly while work is being done.

Take 10 files with 4 done at 120 seconds. The present lines give 30 seconds per file and 180 seconds left. At 140 seconds, still with 4 done, they give 35 per file and 210 left. At 160 seconds they give 40 per file and 240 left. Nothing bad has happened in those 40 seconds, yet the estimate has grown by a minute.

The second weakness is that the average never forgets. Suppose 100 files, of which the first two take 300 seconds each and the next ten take 5 seconds each. At 650 seconds 12 are done, and the present lines give 650 / 12 times 88, which is 4767 seconds. The job is by then finishing a file every 5 seconds, so the honest answer is near 440.

Both problems come from the same gap: the job does not know when its completed count last moved. So I want it to keep a short list of moments, each pairing a time with the completed count at that time. The pace is the time between the oldest and newest kept moments divided by the files finished between them. I keep ten moments, enough to smooth single odd files and few enough to follow a change of speed.

The first moment of a run is StartTime with a count of zero. That keeps the first estimate on the same basis as today: 4 files at 120 seconds, on the first read, still gives 30 per file and 180 left. It also covers a client that first asks halfway through, because the average since the start is then the only information there is. One small difference is that I no longer round the elapsed time before dividing, so only the final figure is rounded.

For the countdown I split the remaining work into the file in progress and the ones behind it. The ones behind cost the pace each. The current one costs the pace less the time since the last completion, but never less than nothing. At 140 seconds the example gives 5 times 30 plus 10, so 160. At 160 seconds the current file has used up its share and the answer holds at 150 rather than eating into the other files. If the fifth file completes at 160, the pace becomes 32 and the estimate is 160.

The last file needs a decision. With 9 of 10 done at 270 seconds and a pace of 30, a read at 285 gives 15 where today's lines give 32. At 300 the countdown would reach zero with a file still running. Zero already means that there is nothing to estimate or nothing left, so I hold the result at 1 second while files remain. Conversely, if the completed count ever exceeds the total, the present multiplication goes negative; I return 0 as soon as completed reaches or passes the total.

I considered only remembering the last completion time and keeping the average since the start. That would stop the climbing but leave the slow-start problem. A weighted running average would need just a couple of numbers, but its result depends on how often somebody reads the property, and it is harder to check by hand. A short list of moments gives figures that anyone can recompute.

The moments are recorded when the property is read, because the completion itself probably happens in inherited code that this class does not control. If a file finishes at 120 seconds and the next read is at 123, the moment is stored as 123. The countdown then starts a few seconds late and the pace is off by a fraction of that. With regular polling this is harmless, and it is never worse informed than a read made at 123 is today.

History must not leak from one run into the next. I discard it when the completed count drops, when StartTime changes, when no file is complete, and when the clock is found to have moved back behind the last moment. I also discard it explicitly in the handler that resets the bulk job and just before the handler starts the job, so a rerun does not depend on somebody happening to read the estimate in between. After discarding, the calculation falls back to the average since StartTime. The present code tolerates a StartTime later than now through Math.Abs, and I keep that for the pace.

The class is probably serialized like other business objects, so the new state must not become part of what is written. The fields are therefore marked as non-serialized, and a restored job simply finds no history and begins again from StartTime. For the same reason the lock is static: an instance lock would be null after restoring. It is held only for a little arithmetic, so sharing it between print jobs costs nothing noticeable.

The lock is needed because reading the property now changes state, and remote clients may well ask at the same time. The counts are read before it is taken, so that DownloadQueueHelper is never called while it is held. A reader that arrives with a slightly older count can therefore cause the history to be dropped, and that read and the next ones use the average since the start. I accept that. Elsewhere, User.UserOptions.cs builds the job with new PrintJob(downloadJob), and BulkOperationJob.cs reads GetFileDownloadOptions; neither is affected.

A test should pin the sequence 180, 160, 150 for 4 of 10 files at 120, 140 and 160 seconds, then the slow-start case settling at 440 when the property is read at each completion. It should also cover 0 with nothing completed, 0 with everything completed or with more completed than the total, 1 for an overrunning last file, and a second run that does not inherit the first run's pace. Since the code reads DateTime.Now directly, such tests have to move StartTime or allow a tolerance of a second.

@@ -4,8 +4,9 @@
  * object Ids in ObjectRegistry, calls the matching inherited BulkOperationJob member and returns
  * the result boxed as an object. Both constructors make the new instance SynchronizationManager's
  * current bulk job, and the one taking a download job also loads saved download options and fills
- * this job from that download job through DownloadQueueHelper. The remaining-time estimate scales
- * elapsed time by DownloadQueueHelper's file counts, and createProxy gives remote callers a
+ * this job from that download job through DownloadQueueHelper. The remaining-time estimate follows
+ * the recent pace at which DownloadQueueHelper's completed count has grown and counts down while a
+ * file is in progress; that pace is forgotten between runs. createProxy gives remote callers a
  * PrintJobProxy marked as a file-print operation.
  */
 using System;
@@ -36,6 +37,37 @@
         FileDownloadOptions fileDownloadOptions;
 
         /// <summary>
+        /// Most progress samples kept for the remaining-time estimate. It must be at least 2, as
+        /// the pace is measured between the oldest and the newest sample.
+        /// </summary>
+        private const int MaxPaceSamples = 10;
+
+        /// <summary>
+        /// Guards the pace fields below. It is static because an instance lock would be null in a
+        /// deserialized job.
+        /// </summary>
+        private static readonly object paceLock = new object();
+
+        /// <summary>
+        /// Recent moments at which the completed count was seen to grow, oldest first; null until
+        /// the first estimate of a run. Not serialized, so the stored form of a job is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.Queue<PaceSample> paceSamples;
+
+        /// <summary>
+        /// The newest entry of paceSamples; meaningful only while paceSamples is not null.
+        /// </summary>
+        [NonSerialized]
+        private PaceSample lastSample;
+
+        /// <summary>
+        /// The StartTime that paceSamples belongs to.
+        /// </summary>
+        [NonSerialized]
+        private DateTime paceStartTime;
+
+        /// <summary>
         /// Makes this instance SynchronizationManager's current bulk job without loading options or
         /// copying any queue.
         /// </summary>
@@ -84,8 +116,9 @@
         }
 
         /// <summary>
-        /// Estimated seconds left, computed as the average seconds per completed file multiplied by
-        /// the files still to go.
+        /// Estimated seconds left, computed from the recent seconds per file and the files still to
+        /// go, less the time already spent on the file in progress. It is 0 until a file has
+        /// finished and when none are left, and at least 1 otherwise.
         /// </summary>
         public override long TimeRemaining
         {
@@ -95,25 +128,95 @@
                 // job's own fields.
                 long Filescompleted = DownloadQueueHelper.GetTotalFilesCompleted(); // PC-41176 Changes for calculating estimated time 
                 long Totalfiles = DownloadQueueHelper.GetTotalFiles();
-                TimeSpan TimeElapsed = DateTime.Now - StartTime;
-                // Math.Abs keeps the elapsed time non-negative even if StartTime is later than
-                // now. Convert.ToInt64 rounds the fractional seconds to the nearest whole number.
-                long LapsedSeconds = Math.Abs(Convert.ToInt64(TimeElapsed.TotalSeconds));
-
-                // With no files, or none finished yet, there is no average to use, so the estimate
-                // is 0 instead of a division by zero.
+
+                // With no files, or none finished yet, there is no pace to use, and any pace still
+                // kept belongs to an earlier run.
                 if (Totalfiles < 1 || Filescompleted < 1)
                 {
+                    ForgetPace();
                     return 0;
                 }
-                else
-                {
-                    // Example: 120 seconds elapsed with 4 of 10 files done gives 30 seconds per
-                    // file.
-                    double avgFileDLTime = (Convert.ToDouble(LapsedSeconds) / Convert.ToDouble(Filescompleted));
-                    // Continuing the example, 6 remaining files times 30 seconds gives 180.
-                    return Convert.ToInt64((Totalfiles - Filescompleted) * avgFileDLTime);
-                }
+
+                // Nothing is left to wait for.
+                if (Filescompleted >= Totalfiles)
+                {
+                    return 0;
+                }
+
+                return EstimateSecondsLeft(Filescompleted, Totalfiles - Filescompleted);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the seconds left when at least one file is done and at least one is to go.
+        /// </summary>
+        private long EstimateSecondsLeft(long filesCompleted, long filesLeft)
+        {
+            lock (paceLock)
+            {
+                DateTime now = DateTime.Now;
+                RecordCompletedFiles(filesCompleted, now);
+
+                // Example: 4 of 10 files done after 120 seconds gives 30 seconds per file.
+                // Math.Abs keeps the pace non-negative even if StartTime is later than now.
+                PaceSample oldest = paceSamples.Peek();
+                double secondsPerFile = Math.Abs((lastSample.ReachedAt - oldest.ReachedAt).TotalSeconds)
+                    / (lastSample.FilesCompleted - oldest.FilesCompleted);
+
+                // The file in progress uses up its own share only; when it takes longer than that,
+                // the estimate holds still instead of eating into the files behind it.
+                double secondsOnCurrentFile = (now - lastSample.ReachedAt).TotalSeconds;
+                double currentFileLeft = Math.Max(secondsPerFile - secondsOnCurrentFile, 0.0);
+
+                // Continuing the example 20 seconds later: 5 files times 30 plus 10 gives 160.
+                long secondsLeft = Convert.ToInt64((filesLeft - 1) * secondsPerFile + currentFileLeft);
+
+                // 0 would read as finished while a file is still being worked on.
+                return Math.Max(secondsLeft, 1L);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample when the completed count has grown since the last one. Call it with
+        /// paceLock held and a count of at least 1; afterwards there are at least two samples with
+        /// different counts.
+        /// </summary>
+        private void RecordCompletedFiles(long filesCompleted, DateTime now)
+        {
+            DateTime startTime = StartTime;
+
+            // Another start time, a smaller count or a clock that was set back all mean that the
+            // kept samples do not describe the current run.
+            if (paceSamples == null || paceStartTime != startTime
+                || filesCompleted < lastSample.FilesCompleted || now < lastSample.ReachedAt)
+            {
+                // The start of the job counts as a sample with no files done, so the first
+                // estimate is the average since the start.
+                paceStartTime = startTime;
+                lastSample = new PaceSample(startTime, 0);
+                paceSamples = new System.Collections.Generic.Queue<PaceSample>();
+                paceSamples.Enqueue(lastSample);
+            }
+
+            if (filesCompleted > lastSample.FilesCompleted)
+            {
+                lastSample = new PaceSample(now, filesCompleted);
+                paceSamples.Enqueue(lastSample);
+                if (paceSamples.Count > MaxPaceSamples)
+                {
+                    paceSamples.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept samples, so the next estimate begins again from StartTime.
+        /// </summary>
+        private void ForgetPace()
+        {
+            lock (paceLock)
+            {
+                paceSamples = null;
             }
         }
 
@@ -200,6 +303,8 @@
             {
 
                 ResetBulkOperationJob();
+                // The pace of the discarded run says nothing about the next one.
+                ForgetPace();
                 result = true;
             }
             return result;
@@ -654,6 +759,8 @@
             if ((baseAction as BulkJobActionStartJob) != null)
             {
                 result = true;
+                // Forgotten before the start, so no sample of the new run is lost.
+                ForgetPace();
                 StartJob();
             }
 
@@ -747,5 +854,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// One point in the progress of the job: how many files were done, and when that count was
+        /// first seen.
+        /// </summary>
+        private struct PaceSample
+        {
+            public readonly DateTime ReachedAt;
+            public readonly long FilesCompleted;
+
+            public PaceSample(DateTime reachedAt, long filesCompleted)
+            {
+                ReachedAt = reachedAt;
+                FilesCompleted = filesCompleted;
+            }
+        }
+
     }
 }
